The three action buttons at the bottom of the unit chooser (validate without converting, validate and convert, cancel) are each set up by their own copy of the same property assignments, and their click handlers each repeat the same check before raising an event. A change to how these buttons look or behave has to be made three times, and a missed copy is easy to overlook. The shared setup and the shared raising of events should each exist once. Captions, icons, translations, saving behaviour and the events that callers receive must stay exactly as they are.

Every action button goes through the same seven steps: create it, set Text, set TextImageRelation to ImageBeforeText, set Image, register a resource id with loc, dock it with DockStyle.Fill and attach a click handler. Only four things vary: the caption, the resource id, the image and the handler. With everything written out three times, those four values are buried among identical lines, and a reader has to compare the runs to be sure that nothing else differs.

One thing does differ. The two validate buttons register their resource id before Dock is set, while the cancel button sets Dock first. I see no intent behind that; it looks like the usual drift between copies. SetResourceID takes the button and a string key, and docking should have no bearing on it, so one order can serve all three. I take the cancel button's order, with Dock before the registration. In all three cases Text is still assigned before the resource id is registered, in case the localizer looks at the existing caption.

The handlers repeat themselves in a smaller way. Each compares its event with null and then calls it with this and EventArgs.Empty. The validate handlers also call saveUnits first, and cancel does not. That difference is the part worth seeing at a glance, so I want each handler to be reduced to it: save and raise, or just raise.

I put the button setup in a private static method, createActionButton, which receives the localizer, the caption, the resource id, the image and the handler, and returns the button. The localizer is a local variable in the building code, so passing it in is simpler than turning it into a field only for this. The raising goes into raiseEvent, which takes an EventHandler and calls it if it is not null. It has to be an instance method because the sender is this control.

A loop over a small table of captions, ids and images would also remove the repetition, but the buttons are assigned to separate fields and then added separately, the first with a newline in its constraint. A loop would need to treat the first one specially and still fill three fields. I leave the Add calls alone for the same reason: the layout strings are not quite identical, and hiding the newline case behind a parameter gains little. Folding the two validate handlers into one that works out which button was clicked would save a few lines, but it would make the flow harder to follow.

Take the cancel button. Today it ends up with Text "Annuler", the image eni, fill docking, the id "TableControl_Cancel" and _btnCancel_Click attached. The new call passes exactly those values and produces a button with the same properties. The first validate button likewise keeps "Valider sans convertir", dxp and "UnitChooser_ValidateOnly".

For the events, suppose nobody listens to cancel and the user clicks it. Today the comparison with null fails and nothing happens; afterwards raiseEvent receives null and also does nothing. With a listener on validate, saveUnits runs, then the listener is called with this control as sender and empty arguments, before and after alike. The event is read as the argument to raiseEvent, which happens after saveUnits returns, so even a listener attached while units are being saved is still picked up. UnitChooserForm subscribes to all three events, and neither their names nor their type changes, so it needs no adjustment.

A test should pin down that each of the three buttons raises only its own event, with the control as sender, and that a click without listeners does not throw. It should also check that both validate paths have saved the units by the time their listener runs, and that cancel leaves them unsaved. For the setup, checking caption, image and docking on each button is enough to catch two swapped arguments, which is the most likely slip, since the caption and the resource id are both plain strings.

@@ -104,27 +104,9 @@
             loc.SetResourceID(_chkDefineAsDefault, "UnitChooser_SetAsDefault");
             // Span and wrap put the checkbox on its own full-width row below the unit rows.
             Add(_chkDefineAsDefault,"newline,grow, push,span, wrap 0");
-            _btnValidate = new Button();
-            _btnValidate.Text = "Valider sans convertir";
-            _btnValidate.TextImageRelation = TextImageRelation.ImageBeforeText;
-            _btnValidate.Image = com.zalrenex.welrilio.view.Properties.Resources.dxp;
-            loc.SetResourceID(_btnValidate, "UnitChooser_ValidateOnly");
-            _btnValidate.Dock = DockStyle.Fill;
-            _btnValidate.Click += _btnValidate_Click;
-            _btnValidateAndConvert = new Button();
-            _btnValidateAndConvert.Text = "Valider et convertir";
-            _btnValidateAndConvert.TextImageRelation = TextImageRelation.ImageBeforeText;
-            _btnValidateAndConvert.Image = com.zalrenex.welrilio.view.Properties.Resources.dyt;
-            loc.SetResourceID(_btnValidateAndConvert, "UnitChooser_ValidateAndConvert");
-            _btnValidateAndConvert.Dock = DockStyle.Fill;
-            _btnValidateAndConvert.Click += _btnValidateAndConvert_Click;
-            _btnCancel = new Button();
-            _btnCancel.Text = "Annuler";
-            _btnCancel.TextImageRelation = TextImageRelation.ImageBeforeText;
-            _btnCancel.Image = com.zalrenex.welrilio.view.Properties.Resources.eni;
-            _btnCancel.Dock = DockStyle.Fill;
-            loc.SetResourceID(_btnCancel, "TableControl_Cancel");
-            _btnCancel.Click += _btnCancel_Click;
+            _btnValidate = createActionButton(loc, "Valider sans convertir", "UnitChooser_ValidateOnly", com.zalrenex.welrilio.view.Properties.Resources.dxp, _btnValidate_Click);
+            _btnValidateAndConvert = createActionButton(loc, "Valider et convertir", "UnitChooser_ValidateAndConvert", com.zalrenex.welrilio.view.Properties.Resources.dyt, _btnValidateAndConvert_Click);
+            _btnCancel = createActionButton(loc, "Annuler", "TableControl_Cancel", com.zalrenex.welrilio.view.Properties.Resources.eni, _btnCancel_Click);
             // Newline starts the action buttons on a fresh row after the checkbox, one button per
             // row.
             this.Add(_btnValidate, "newline,grow, push,span, wrap 0");
@@ -193,8 +175,7 @@
         /// </summary>
         void _btnCancel_Click(object sender, EventArgs e)
         {
-            if (cancel!=null)
-                cancel(this, EventArgs.Empty);
+            raiseEvent(cancel);
         }
 
         /// <summary>
@@ -204,18 +185,29 @@
         void _btnValidateAndConvert_Click(object sender, EventArgs e)
         {
             saveUnits();
-            if (validateAndConvert != null)
-            {
-                validateAndConvert(this, EventArgs.Empty);
-            }
+            raiseEvent(validateAndConvert);
         }
         void _btnValidate_Click(object sender, EventArgs e)
         {
             saveUnits();
-            if (validate != null)
-            {
-                validate(this, EventArgs.Empty);
-            }
+            raiseEvent(validate);
+        }
+        private void raiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+        // Common setup of the action buttons; the caller still has to add the button to the panel.
+        private static Button createActionButton(Localizer.Localizer loc, string text, string resourceId, Image image, EventHandler onClick)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.TextImageRelation = TextImageRelation.ImageBeforeText;
+            button.Image = image;
+            button.Dock = DockStyle.Fill;
+            loc.SetResourceID(button, resourceId);
+            button.Click += onClick;
+            return button;
         }
         public Unit[] getUnits()
         {
